Reading a repository manifest gives the caller no sign of life until the whole call returns. For a large repository, a window or console tool that starts the load cannot tell a long read from a stalled one, although the reader knows how many entries each top-level section holds. Let interested callers follow the load as it happens: which section is being read, how many of its entries are done and how many there are in all, starting before the first entry is parsed. Callers that do not ask for this must see no difference.

Today the reader walks a section in a plain counted loop. For folders it asks folderReader for an entry, casts the result, puts it in _repository.Folders and goes round again until i reaches folderCount; files get the same treatment with fileReader, _repository.Files and fileCount. Nothing leaves the method between one entry and the next, so a caller learns about the load only when Read returns the repository.

The numbers a caller would want are already there. The loops are bounded by folderCount and fileCount, and the position is i. What is missing is a way out for them. The need is real because each folder is handed to another reader as a whole, and a folder entry probably carries its own subtree, so a single pass through the loop can take a while.

I want an event on the reader itself, ReadProgress, carrying a section name, the number of entries read and the number of entries in the section. An extra parameter on Read would not fit, since Read overrides a method of ReaderBase and its signature is shared with the other readers. A callback passed to the constructor would work, but the parameterless constructor is the one in use: Hdd's Repository creates a RepositoryReader that way and passes itself as owner. An event leaves both the constructor and Read as they are, and that caller, which subscribes to nothing, goes on getting the same repository filled in the same order.

I considered one running total over both sections, which would suit a single progress bar. The header comment says that folders are read first and files after them, so the number of files is probably not known until the folders are finished. A combined total would have to change halfway, or the manifest would have to be scanned twice. Reporting per section is honest about what is known at each moment, and a caller can show two phases or restart its bar when the section name changes.

The timing matters. If I notify only after each entry, the first message waits for the first folder, which may be the slowest part of the load. So each section announces itself with zero entries read before its loop starts, and then notifies once per entry, after that entry has been added to the collection. A handler that looks at the repository therefore finds at least as many entries as the message claims. When the owner already had folders of its own, the collection holds more than that, because the count covers only what this read has added.

Take a manifest with three folders and two files. Under the present lines the caller hears nothing, and then has the repository. With the new lines a subscriber gets Folders 0 of 3, 1 of 3, 2 of 3 and 3 of 3, followed by Files 0 of 2, 1 of 2 and 2 of 2, which makes seven messages. The value passed after an entry is i + 1, so the last message of a section always equals its count and a bar reaches its end.

An empty section is the case that needs care. With folderCount at 0, the folder announcement sits inside the folderCount > 0 branch next to the loop, so no message with a total of 0 goes out. That spares handlers a division by zero when they turn the numbers into a percentage. I want the same for files, and the announcement belongs beside the FileReader for that reason. An empty section simply sends no messages, and the comment on the event should say so.

A handler runs synchronously on the thread that is reading. If it throws, the exception passes out through Read and the load stops there, with the entries so far already in the repository. I do not want to swallow it, since that would hide a caller's fault. The arguments object is built only when someone has subscribed, so the silent case costs a null check per entry. The messages cover top-level entries only; whatever lies inside a folder counts as part of that folder, and the comment should state this so that nobody takes the total for a count of everything on disk.

A test should pin the seven messages above in order, with their section names and both numbers, and check inside the handler that a freshly created repository holds exactly the reported number of entries in that section. A second should read a manifest with no folders and one file and expect just Files 0 of 1 and 1 of 1. A third should read without a subscriber and compare the resulting folders and files with those from a subscribed read.

@@ -2,7 +2,7 @@
  * Loads a repository manifest by entering RepositoryManifest and ManifestData and then reading the
  * top-level Folders and Files sections. Each entry is delegated to FolderReader or FileReader with
  * the repository as owner. When owner is null a new Repository is filled; otherwise the given one
- * is appended to.
+ * is appended to. ReadProgress tells subscribers how far the reading of each section has come.
  */
 namespace LanveRel.Repository.Common.Serialization
 {
@@ -11,6 +11,11 @@
 
     public class RepositoryReader : ReaderBase
     {
+        // Raised once with zero entries read before the first entry of a section, and then after
+        // each entry has been added to the repository. Only top-level entries are counted, and an
+        // empty section raises nothing.
+        public event EventHandler<RepositoryReadProgressEventArgs> ReadProgress;
+
         public RepositoryReader()
         { }
 
@@ -42,10 +47,12 @@
                     {
                         FolderReader folderReader = new FolderReader();
                         Folder folder;
+                        OnReadProgress("Folders", 0, folderCount);
                         for (int i = 0; i < folderCount; i++)
                         {
                             folder = (folderReader.Read(xtr, _repository) as Folder);
                             _repository.Folders.Add(folder);
+                            OnReadProgress("Folders", i + 1, folderCount);
                         }
 
                         // Folders is closed only when it had children, because an empty one is
@@ -67,10 +74,12 @@
                         FileReader fileReader = new FileReader();
 
                         File file;
+                        OnReadProgress("Files", 0, fileCount);
                         for (int i = 0; i < fileCount; i++)
                         {
                             file = (fileReader.Read(xtr, _repository) as File);
                             _repository.Files.Add(file);
+                            OnReadProgress("Files", i + 1, fileCount);
                         }
 
                         xtr.ReadEndElement();
@@ -85,5 +94,46 @@
 
             return _repository;
         }
+
+        protected virtual void OnReadProgress(string sectionName, int entriesRead, int entryCount)
+        {
+            EventHandler<RepositoryReadProgressEventArgs> handler = ReadProgress;
+            if (handler != null)
+            {
+                handler(this, new RepositoryReadProgressEventArgs(sectionName, entriesRead, entryCount));
+            }
+        }
+    }
+
+    // Describes how far a RepositoryReader has come within one top-level section.
+    public class RepositoryReadProgressEventArgs : EventArgs
+    {
+        private readonly string _sectionName;
+        private readonly int _entriesRead;
+        private readonly int _entryCount;
+
+        public RepositoryReadProgressEventArgs(string sectionName, int entriesRead, int entryCount)
+        {
+            _sectionName = sectionName;
+            _entriesRead = entriesRead;
+            _entryCount = entryCount;
+        }
+
+        // The section being read, either "Folders" or "Files".
+        public string SectionName
+        {
+            get { return _sectionName; }
+        }
+
+        public int EntriesRead
+        {
+            get { return _entriesRead; }
+        }
+
+        // The number of entries in this section, not in the whole manifest.
+        public int EntryCount
+        {
+            get { return _entryCount; }
+        }
     }
 }
